Exporting changes often means folding many change batches, one per document change, into one net result. Today the only way to do that is to combine two batches at a time. Each step copies the whole result so far, so the cost grows with every batch in a long edit session. I want one call that folds an ordered run of batches in a single pass and gives exactly the result of combining them pairwise from the left. It should stop early once a batch asks for a full refresh, and return a fresh empty result when there is nothing to fold.

Today `Combine( first, second )` is the only way to merge change batches. It checks the two `EverythingMightHaveChanged` flags and returns the shared `Everything` instance if either is set. Otherwise it copies the first batch's three sets into new HashSets and runs three loops over the second batch, in the order added, modified, removed. Those loops keep each id in at most one set. The result's visibility flag is the OR of the two inputs. Neither input is changed, and its doc comment says so.

The trouble shows up when there are many batches. A caller that has a queue of batches can only fold them as Combine(Combine(Combine(a, b), c), d). Every call copies the first argument's three sets, and from the second call on that argument is the whole result so far. With n batches, the early ids are copied n − 1 times, so the total work is quadratic in the number of batches. The copy guards the inputs, but inside a fold the intermediate results belong to nobody else and never need that protection.

The sensible fix is a second public overload that takes an ordered sequence of batches. It copies the sets of the first batch once, then applies every later batch to those same working sets in place. To avoid keeping two copies of the tricky set rules, I move the three loops into a private static helper, `MergeLater`. It takes one later batch and the three working sets. The loop bodies stay exactly as they are. Only the name `second` becomes `later`, and the comments that speak of "first" and "second" are reworded to "earlier" and "the later batch" so they stay true.

The two-argument `Combine` then becomes a thin wrapper that passes `new[] { first, second }` to the sequence overload. I check that this keeps its results unchanged. If `first` has `EverythingMightHaveChanged`, the sequence overload returns `Everything` right after reading it, as before. If only `second` has the flag, the overload copies `first` and then meets the flag on the next item and returns `Everything`. The outcome is the same, with a little wasted copying in a rare case. In every other case the steps are the same as today: copy first, merge second, OR the visibility flags. The input sets are still only read.

I considered writing the overload as a plain left fold over the existing two-argument method. That would be shorter, but it keeps the copy at every step, which is the cost I want to remove. I also considered starting from three empty sets and merging every batch, including the first, through the helper. That would change results when a batch's own sets overlap. For example, a first batch with an id in both added and removed would lose that id, while today's copy keeps it in both sets. Seeding the working sets by copying the first batch exactly as `Combine` does now keeps the two paths identical.

Some edge cases need a decision. An empty sequence has no sensible "first" batch. I return a new instance with three empty sets and no flags. It must not be one of the shared static instances, because their sets are mutable and a caller adding to them would corrupt every later user. A one-item sequence returns a copy of that batch, with the same visibility flag and a fresh set for each of its three sets. That matches the "inputs are not changed" promise. When a batch with `EverythingMightHaveChanged` turns up partway through, the overload returns `Everything` at once and stops reading the sequence. Pairwise folding gives the same answer, because once the running result is `Everything`, every later `Combine` returns `Everything` again.

Because the overload pulls items through an enumerator with `using var`, a lazy sequence is read only once and up to the first full refresh. The enumerator is also disposed when that refresh causes an early return. Callers that build the sequence from a queue therefore pay nothing for batches after the refresh. The enumerator needs only `IEnumerable<T>`, which comes from `System.Collections.Generic`, and the file already imports that namespace. No new import is needed.

Here is a concrete example. Take a = { added {1} }, b = { modified {1, 2} } and c = { removed {2} }. Pairwise, Combine(a, b) copies {1} and merges b. Id 1 is skipped because it is already in added, and 2 goes to modified, giving added {1} and modified {2}. Combine of that with c copies both sets again, drops 2 from modified and puts it in removed. The result is added {1}, modified {} and removed {2}. The sequence overload copies {1} from a once, applies b and then c to the same sets, and ends with added {1}, modified {} and removed {2}. The visibility flag is false either way.

A second example covers the flags. For [Visibilities, a, Everything, b], the pairwise fold reaches `Everything` at the second step and stays there. The new overload reads Visibilities and copies its empty sets, sets `visibilitiesMightHaveChanged` to true, merges a, then reads the third item and returns `Everything` without ever reading b. If the third item were an ordinary batch instead, the result would carry `VisibilitiesMightHaveChanged = true` through the OR, exactly as pairwise folding would.

Callers of the two-argument form keep the same signature and the same results. Returning the shared `Everything` object is also unchanged, so any code that probably compares against it by reference still works. I also extend the doc comments. The class summary now says batches can be folded as an ordered sequence. The doc on the shared instances now says that `Combine` hands back `Everything` whenever any batch asks for a full refresh, so readers know the shared object can reach them through either overload.

Tests should pin down several things. The sequence overload must give the same three sets and the same flags as a left fold of pairwise calls, for mixed sequences that include removed-then-added, added-then-modified and added-then-removed ids. An empty sequence must return an instance whose sets are empty and are not the sets of `Everything` or `Visibilities`. A one-item sequence must return sets equal to, but not the same objects as, the input's. A full refresh in the middle must return `Everything`, and the items after it must not be read, which a counting iterator can check. A last test should confirm that none of the input batches' sets change after any of these calls.

@@ -4,14 +4,15 @@
 namespace ElraLor.LiveSync.Revit.Export;
 
 /// <summary>
-/// Net effect of several change batches; an id is meant to sit in at most one of the added,
-/// modified and removed sets after Combine.
+/// Net effect of several change batches, folded in order either two at a time or as one ordered
+/// sequence; an id is meant to sit in at most one of the added, modified and removed sets after
+/// Combine.
 /// </summary>
 public class AccumulatedChanges
 {
   /// <summary>
   /// Shared instances: their sets are mutable, so callers must not add to them or every later user
-  /// sees the change.
+  /// sees the change. Combine hands back Everything whenever any batch asks for a full refresh.
   /// </summary>
   static public AccumulatedChanges Everything { get; } = new()
   {
@@ -41,22 +42,77 @@
 
   /// <summary>
   /// Order matters: first is the earlier batch, second the later one. Inputs are not changed; the
-  /// first batch's sets are copied before merging.
+  /// first batch's sets are copied before merging. Same result as the sequence overload given
+  /// just these two batches.
   /// </summary>
   public static AccumulatedChanges Combine( AccumulatedChanges first, AccumulatedChanges second )
   {
+    return Combine( new[] { first, second } );
+  }
+
+  /// <summary>
+  /// Folds any number of batches, earliest first, into one net result. Gives the same outcome as
+  /// combining them pairwise from the left, but the working sets are copied only once, from the
+  /// first batch, instead of once per step. Stops reading as soon as a batch asks for a full
+  /// refresh. An empty sequence gives a new empty result. Inputs are not changed.
+  /// </summary>
+  public static AccumulatedChanges Combine( IEnumerable<AccumulatedChanges> batches )
+  {
+    using var enumerator = batches.GetEnumerator();
+
+    if ( ! enumerator.MoveNext() )
+    {
+      // nothing to fold -> a fresh empty result, never one of the shared instances
+      return new()
+      {
+        AddedElementIds = [ ],
+        ModifiedElementIds = [ ],
+        RemovedElementIds = [ ]
+      };
+    }
+
+    var first = enumerator.Current;
+
     // A full refresh already covers everything, so the per-element sets and the visibility flag
     // are dropped.
-    if ( first.EverythingMightHaveChanged || second.EverythingMightHaveChanged )
+    if ( first.EverythingMightHaveChanged )
       return Everything;
 
     var addedElementIds = new HashSet<ElementId>( first.AddedElementIds );
     var modifiedElementIds = new HashSet<ElementId>( first.ModifiedElementIds );
     var removedElementIds = new HashSet<ElementId>( first.RemovedElementIds );
+    var visibilitiesMightHaveChanged = first.VisibilitiesMightHaveChanged;
 
-    foreach ( var id in second.AddedElementIds )
+    while ( enumerator.MoveNext() )
     {
-      // Example: removed in first, added in second, so the id ends up only in modified.
+      var later = enumerator.Current;
+
+      if ( later.EverythingMightHaveChanged )
+        return Everything;
+
+      MergeLater( later, addedElementIds, modifiedElementIds, removedElementIds );
+      visibilitiesMightHaveChanged |= later.VisibilitiesMightHaveChanged;
+    }
+
+    return new()
+    {
+      VisibilitiesMightHaveChanged = visibilitiesMightHaveChanged,
+      AddedElementIds = addedElementIds,
+      ModifiedElementIds = modifiedElementIds,
+      RemovedElementIds = removedElementIds
+    };
+  }
+
+  /// <summary>
+  /// Applies one later batch on top of the working sets, which hold the net effect of every batch
+  /// before it. The later batch itself is only read.
+  /// </summary>
+  static void MergeLater( AccumulatedChanges later, HashSet<ElementId> addedElementIds,
+                          HashSet<ElementId> modifiedElementIds, HashSet<ElementId> removedElementIds )
+  {
+    foreach ( var id in later.AddedElementIds )
+    {
+      // Example: removed earlier, added in the later batch, so the id ends up only in modified.
       if ( removedElementIds.Remove( id ) )
       {
         // removed, then added -> treat it as modified instead
@@ -69,10 +125,10 @@
       }
     }
 
-    foreach ( var id in second.ModifiedElementIds )
+    foreach ( var id in later.ModifiedElementIds )
     {
-      // An id added in first and modified in second stays only in added, since the add already
-      // sends the latest state.
+      // An id added earlier and modified in the later batch stays only in added, since the add
+      // already sends the latest state.
       if ( addedElementIds.Contains( id ) )
       {
         // it's yet to be created, this modification doesn't matter
@@ -86,7 +142,7 @@
       modifiedElementIds.Add( id );
     }
 
-    foreach ( var id in second.RemovedElementIds )
+    foreach ( var id in later.RemovedElementIds )
     {
       // Added then removed leaves no trace at all; otherwise the id moves from modified to
       // removed.
@@ -99,13 +155,5 @@
 
       // else it was added and now removed -> both cancels out
     }
-
-    return new()
-    {
-      VisibilitiesMightHaveChanged = first.VisibilitiesMightHaveChanged || second.VisibilitiesMightHaveChanged,
-      AddedElementIds = addedElementIds,
-      ModifiedElementIds = modifiedElementIds,
-      RemovedElementIds = removedElementIds
-    };
   }
 }
